Uploading a bank statement today always registers its movements as soon as the file is read. Finance staff cannot check a spreadsheet's row count and totals before committing to it. Let a caller of the upload pass SoloRevisar=true to have the file read and summarised with nothing saved. If that value cannot be understood, nothing should be saved either. Uploads that omit it must keep importing as now.

The upload action takes only the spreadsheet. Once the rows are mapped to new movements and counted, the very next step opens a SqlConnection, and the header comment confirms that inserting in blocks ends the fixed order. Whoever picks the wrong month's file therefore finds out only after its movements have been sent to the database. By that point the action already has everything a person would want to check, namely the row count and the debit and credit totals.

I want an optional SoloRevisar argument on the same POST, defaulting to false. A separate action would have to repeat the name and size validation, the signature check, the reading and the totals, and the two copies could drift until a file passed review and then failed on import. I place the stop after the mapping and before the connection, so a row that cannot be turned into a movement fails in review just as it would in a real import. The review returns the same upload view with the same model and a message giving the count and both totals.

The awkward case is a value that does not convert to a boolean. Binding would leave the argument at false and record an error in ModelState, and an action that looked only at the argument would then import a file somebody meant merely to check. So I treat a binding error on that one key as a request to review. I look at that key alone rather than at the validity of the whole ModelState, because a problem with another field should not start changing how uploads behave. When the value is absent there is no such error, and the import proceeds.

Take a file with three movements, debits of 200 and credits of 1,500. Under the present lines, posting it with SoloRevisar=true makes no difference: the value is ignored and the connection is opened for the insert. Under the new lines, the message says that 3 movements were read, with 200.00 and 1,500.00 as totals (separators follow the server culture), and that nothing was registered. Posting the same file with SoloRevisar=quizas also ends in review. Without the value, it goes on to the insert as before.

I leave EsExito alone in the review branch, since no import has succeeded; whether the view styles that message suitably still has to be checked, and the page will probably want its own control for the option later. Existing direct calls with just the file still compile thanks to the default. Tests already build this controller with a null company context, which suits this feature: a review of a valid file should return its summary without ever needing a connection string. A test should pin that, along with the unreadable value, which can be simulated by adding a model error under SoloRevisar.

@@ -5,7 +5,8 @@
  * statically from EstadoBancoReglas for period resolution, sums, validation, row mapping and
  * messages. Each database action opens its own SqlConnection from the company context's connection
  * string. An upload runs in a fixed order: validate the name and size, check the first four bytes,
- * rewind, read the rows, total them, map them to new movements and insert them in blocks.
+ * rewind, read the rows, total them, map them to new movements and insert them in blocks. A
+ * review-only upload follows the same order but stops before the insert.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -172,9 +173,15 @@
         [RequestSizeLimit(10_485_760)]
         [ValidateAntiForgeryToken]
         [HttpPost("/Finanzas/SubirEstado")]
-        public async Task<IActionResult> SubirEstado(IFormFile? ArchivoExcel)
+        public async Task<IActionResult> SubirEstado(
+            IFormFile? ArchivoExcel,
+            bool SoloRevisar = false)
         {
             var modelo = new CargaEstadoBancoVista { ArchivoExcel = ArchivoExcel };
+            // A SoloRevisar value that does not bind as a boolean arrives here as false with a
+            // model error. It counts as a review, so a mistyped value never imports the file.
+            var soloRevisar = SoloRevisar
+                || ModelState[nameof(SoloRevisar)]?.Errors.Count > 0;
             // A missing file is checked as a null name with length 0. Any non-null message stops
             // the upload before the file is opened.
             var msgValidacion = ValidarArchivo(ArchivoExcel?.FileName, ArchivoExcel?.Length ?? 0);
@@ -212,6 +219,18 @@
                         var usuarioCarga = User.Identity?.Name ?? UsuarioImportacion;
                         var movsNuevos = modelo.FilasLeidas.Select(r => CrearMovimientoNuevo(r, usuarioCarga)).ToList();
                         var total = modelo.FilasLeidas.Count;
+                        // A review ends here, after the mapping, so rows that cannot be mapped
+                        // fail the same way as in an import. EsExito stays unset because nothing
+                        // was imported.
+                        if (soloRevisar)
+                        {
+                            modelo.Mensaje =
+                                $"Revisión sin guardar: {total} movimiento(s) leído(s), " +
+                                $"cargos por {modelo.TotalCargos:N2} y abonos por {modelo.TotalAbonos:N2}. " +
+                                "No se registró ningún movimiento.";
+                            return View("~/Modulos/Finanzas/Views/SubirEstado.cshtml", modelo);
+                        }
+
                         using (var conn = new SqlConnection(_company.ConnectionString))
                         {
                             // The callback builds progress text from the file name, the total row
